There is no way to ask through a configuration setting whether a property path is present. GetPropertyCount ignores the attribute part, so it cannot tell whether source@url really has a url. Add a PropertyExists setting that takes a path, including image/ and textInput/ paths, and answers True or False.

The only setting that inspects a path today is GetPropertyCount. It splits the path in CountProperties, looks up the node from the first part and returns node.y(parts[1]). The third part, the attribute, is never looked at. A caller who wants to know whether an optional attribute was in the feed gets a number about the element and nothing about the attribute. Reading the value and catching an error for a missing one is probably the only other route, which is clumsy for a simple question.

I prefer a separate PropertyExists setting to teaching GetPropertyCount about attributes. Existing callers may already pass a path with an attribute and rely on the element count, so that answer should stay put. The new branch sits beside the old one, reads its path through setting.f() in the same way, and always answers, with no stored value behind it. The comment on the settings method has to mention it, because it describes which settings return a result regardless of setting.a().

Take item[0]/source@url where the first item has one source without a url. GetPropertyCount counts the source children and gives 1; PropertyExists finds source, sees no url attribute and gives False. With image/url, CountProperties uses image as the node name, which is probably rejected. The new check puts channel/ in front first, so the parts become channel and image/url, and the answer is True when the channel holds that property. The same applies to textInput/ paths, in any letter case.

A path without an attribute only needs the element. A path whose node part is wrong, such as a malformed item index, is a mistake in the question rather than a missing property, so I let whatever FindNode raises pass through, just as the count does. Tests should pin down a present and a missing element, a present and a missing attribute, an image/ path, and an unchanged GetPropertyCount result for a path with an attribute.

@@ -286,8 +286,8 @@
 
         /// <summary>
         /// When setting.a() is true the current value is returned as text; otherwise setting.b() is
-        /// stored. GetPropertyCount always returns a count, and unknown settings go to the base
-        /// class.
+        /// stored. GetPropertyCount always returns a count and PropertyExists always returns True
+        /// or False; unknown settings go to the base class.
         /// </summary>
         protected internal override String cf(ipw80an setting)
         {
@@ -301,6 +301,10 @@
             {
                 return "" + CountProperties(setting.f());
             }
+            else if (setting.a("PropertyExists"))
+            {
+                return HasProperty(setting.f()) ? "True" : "False";
+            }
             else if (setting.a("MaxItems"))
             {
                 if (setting.a())
@@ -323,6 +327,21 @@
             String[] parts = SplitPropertyPath(path);
             ipw80bs node = FindNode(parts[0]);
             return node.y(parts[1]);
+        }
+        
+        /// <summary>
+        /// Unlike CountProperties, checks the attribute part too and accepts image/ and textInput/
+        /// paths. An invalid node part still raises an error.
+        /// </summary>
+        private bool HasProperty(String path)
+        {
+            if (path.ToLower().StartsWith("image") || path.ToLower().StartsWith("textinput"))
+                path = "channel/" + path;
+            String[] parts = SplitPropertyPath(path);
+            ipw80bs property = FindNode(parts[0]).z(parts[1]);
+            if (property == null)
+                return false;
+            return parts[2].Length == 0 || property.w(parts[2]) != null;
         }
         
         /// <summary>
